The only scaling a battery parameter can apply today is a division by ten, and it is hard-wired to the temperature request codes 0x80 and 0x82 in both reply paths. Many battery values come in other fixed units, such as millivolts, hundredths of a percent or tenths of an amp. For those the screen shows the raw integer, and every caller would have to rescale it on its own. A parameter definition should be able to say what the received number is divided by before it is displayed. The temperature codes must keep dividing by ten unless a definition says otherwise.

The class turns a battery reply into display text in two ways. The byte-mask constructor feeds a list of integers through the FullResponse setter. The request-type constructor feeds ready text through the Response setter. After the bytes are assembled into _Value, the FullResponse setter runs a switch on _RequestCode. For 0x80 and 0x82 it takes SafeConvert.ToDouble(_Value), divides it by 10d and writes the result back with ToString(). The Response setter has the same switch and also handles 0x48 as a packed date. A 0x81 case there leaves the status text alone.

So scaling depends on the request code and not on the parameter. A parameter built from a v3 mask with a LowByte pair, for example a cell voltage reported in millivolts, always ends up as a bare integer. With a high byte of 12 and a low byte of 228, the loop builds 12 * 256 + 228 = 3300. The code is not 0x80 or 0x82, so _Value stays "3300", and ToValueString gives "3300 V" if the default unit is V. The class has the parameter definitions in hand, and the scale belongs with them, next to the default unit.

I give each parameter a divisor, stored in a private Double and exposed read-only as Divisor. Both constructors get a new trailing optional argument, dDivisor, with default 0d. Zero, and any value that is not positive, means "not specified". A private static ResolveDivisor turns the pair of request code and requested divisor into the real divisor. A positive request is used as given. Otherwise 0x80 and 0x82 get 10d, as they do today, and everything else gets 1d. This keeps the temperature behaviour in one place instead of two.

I considered leaving the request-code switch in place and applying the new divisor after it. That would divide a temperature twice if a definition ever passed 10 for 0x80, and the same magic numbers would still sit in both setters. I also considered making 10 the explicit default in the temperature definitions elsewhere. That would silently change those parameters until every definition was updated. Resolving the default in the constructor gives the old result for every existing call, and it lets a definition override it deliberately.

The division itself moves into a private ApplyDivisor. It returns at once when the divisor is 1d, so parameters that were never scaled are not touched. Otherwise it runs exactly the expression used today, SafeConvert.ToDouble(_Value) / _Divisor, followed by ToString(). I use SafeConvert rather than Double.TryParse on purpose. A temperature reply that is not numeric keeps whatever SafeConvert gives for it today, instead of suddenly passing the raw text through. Formatting stays culture-dependent, as it was.

In FullResponse, the "Convert high values into decimal" switch becomes a single call to ApplyDivisor. The placement is the same, inside the else branch after the byte loop. A length mismatch still yields "{Error}" without any scaling. A mismatched ResponseCode byte still returns before the call, so "{Error}" is never turned into a number either.

In Response, the 0x48 date case stays as it is. The 0x81 case also keeps its explicit break, so status text is never scaled even if someone attaches a divisor to it. All other codes go through ApplyDivisor in a new default branch. A divisor on the packed date or the status code would make no sense, and this keeps them safe. The comment above that switch claims that 0x80 and 0x82 are divided by ten, so I rewrite it to describe the divisor and its fallback.

The class header also says the setters apply conversions tied to the request code, which is no longer the whole truth, so I adjust that sentence. The new field gets a summary that says what the divisor is for and how the fallback works.

Existing callers do not break. Both constructor signatures only gain a trailing optional Double. A call like new BatteryParameter(0x0309, "TemperatureFET", 0x80, BatteryRequestType.Value, "°C", true) still binds to the second constructor and resolves its divisor to 10. The byte-mask calls such as new BatteryParameter(777, "StateOfHealth", 30, 31, BatteryByteMask2, "%", true) resolve to 1 and keep their exact output. The two constructors still differ by the type of the fourth argument, so overload resolution does not become ambiguous. Controllers that read SafeConvert.ToInt16(bp.Value) for status or capacity see the same text as before, because those parameters carry no divisor.

Here is a worked example. The temperature code 0x80 with a LowByte pair of high 0 and low 215 gives "215" from the loop. Today it becomes "21.5" through the hard-wired switch, and under the new code it becomes "21.5" through ApplyDivisor with the resolved 10. The cell-voltage example above, defined with a divisor of 1000, becomes "3.3" instead of "3300", and ToValueString gives "3.3 V". Through Response, a value parameter on some other code with divisor 100 and the text "4512" gives "45.12" instead of "4512".

There is one edge case for definitions to respect. A divisor only makes sense on parameters whose text is a plain number. A mask using LowByteAsBinair, LowByteAsBinairDate or ValueLetter yields binary strings, dates or letters, and dividing those through SafeConvert would produce nonsense. The divisor is opt-in per parameter, so no such parameter gets one unless a definition asks for it. Signed values are fine: "-120" divided by 10 gives "-12".

A test should pin down several things. The temperature codes still give 21.5 for 215 through both setters without any divisor argument. An explicit divisor on 0x80 replaces the ten rather than stacking with it. A zero or negative divisor falls back to the default. 0x48 and 0x81 are never scaled. A reply with the wrong length, or a mismatched response code byte, still reports "{Error}" with HasReadEror true.

@@ -2,9 +2,10 @@
  * Holds one battery-management parameter and turns a raw reply into display text. A parameter
  * built with a byte mask parses a list of reply bytes through FullResponse, where the mask gives
  * the meaning of each byte position. A parameter built with a request type gets the letter S or W
- * and takes ready text through Response. Both setters apply conversions tied to the request code,
- * and Value, Unit and ToValueString expose the result, with Unit falling back to the default unit
- * when the reply carried none.
+ * and takes ready text through Response. Both setters divide numeric results by the parameter's
+ * divisor (ten for the temperature codes 0x80 and 0x82 unless another is given), Response also
+ * unpacks the 0x48 date, and Value, Unit and ToValueString expose the result, with Unit falling
+ * back to the default unit when the reply carried none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private String _DefaultUnit = String.Empty;
         private String _Unit = String.Empty;
 
+        /// <summary>
+        /// Divides the parsed number before it is shown, for parameters the battery reports in
+        /// tenths, hundredths or thousandths. A divisor of 1 leaves the value as received; the
+        /// temperature codes 0x80 and 0x82 fall back to 10 when no divisor is given.
+        /// </summary>
+        private Double _Divisor = 1d;
+
         private List<Int32> _FullResponse = null;
 
         private Boolean _Visible = false;
@@ -42,10 +50,11 @@
 
         private Int32 _Index = -1;
 
-        public BatteryParameter(Int32 iIndex, String sName, Int32 iRequestCode, Int32 iResponseCode, BatteryByteType[] bbtBatteryByteMask, String sDefaultUnit = "", Boolean bVisible = true)
+        public BatteryParameter(Int32 iIndex, String sName, Int32 iRequestCode, Int32 iResponseCode, BatteryByteType[] bbtBatteryByteMask, String sDefaultUnit = "", Boolean bVisible = true, Double dDivisor = 0d)
         {
             _Name = sName;
             _RequestCode = iRequestCode;
+            _Divisor = ResolveDivisor(iRequestCode, dDivisor);
             _ResponseCode = iResponseCode;
             _BatteryByteMask = bbtBatteryByteMask;
             _DefaultUnit = sDefaultUnit;
@@ -55,12 +64,13 @@
 
         /// <summary>
         /// A request type other than String or Value leaves _RequestType empty; sUnit becomes the
-        /// default unit.
+        /// default unit. A dDivisor of zero or less keeps the default divisor for the request code.
         /// </summary>
-        public BatteryParameter(Int32 iIndex, String sName, Int32 iRequestCode, BatteryRequestType brtBatteryRequestType, String sUnit, Boolean bVisible = true)
+        public BatteryParameter(Int32 iIndex, String sName, Int32 iRequestCode, BatteryRequestType brtBatteryRequestType, String sUnit, Boolean bVisible = true, Double dDivisor = 0d)
         {
             _Name = sName;
             _RequestCode = iRequestCode;
+            _Divisor = ResolveDivisor(iRequestCode, dDivisor);
             switch (brtBatteryRequestType)
             {
                 case BatteryRequestType.String:
@@ -232,14 +242,7 @@
                     }
 
                     //Convert high values into decimal
-                    switch (_RequestCode)
-                    {
-                        case 0x80:
-                        case 0x82:
-                            Double _Temperature = SafeConvert.ToDouble(_Value) / 10d;
-                            _Value = _Temperature.ToString();
-                            break;
-                    }
+                    ApplyDivisor();
                       
                 }
             }
@@ -253,23 +256,52 @@
                 _Value = value;
                 // Takes ready text instead of bytes. Code 0x48 is read as the same packed date as
                 // LowByteAsBinairDate but printed as D-M-Y with no padding or century, so 5221
-                // gives "5-3-10". Codes 0x80 and 0x82 are divided by ten, and 0x81 stays as
-                // received.
+                // gives "5-3-10". Code 0x81 stays as received; every other code is divided by the
+                // divisor, which is ten for 0x80 and 0x82 unless another is given.
                 switch (_RequestCode)
                 {
                     case 0x48:
                         String _BinairDate = Convert.ToString(SafeConvert.ToInt16(_Value), 2).PadLeft(16, '0');
                         _Value = Convert.ToInt32(_BinairDate.Substring(11, 5), 2).ToString() + "-" + Convert.ToInt32(_BinairDate.Substring(7, 4), 2).ToString() + "-" + Convert.ToInt32(_BinairDate.Substring(0, 7), 2).ToString();
                         break;
-                    case 0x80:
-                    case 0x82:
-                        Double _Temperature = SafeConvert.ToDouble(_Value) / 10d;
-                        _Value = _Temperature.ToString();
-                        break;
                     case 0x81: //Status is a binair value, but can be translated into string without exact definition
                         break;
+                    default:
+                        ApplyDivisor();
+                        break;
                 }
             }
+        }
+
+        public Double Divisor
+        {
+            get
+            {
+                return _Divisor;
+            }
+        }
+
+        private static Double ResolveDivisor(Int32 iRequestCode, Double dDivisor)
+        {
+            // A positive divisor is taken as given; otherwise the temperature codes keep their
+            // division by ten and every other code shows the value unscaled.
+            if (dDivisor > 0d) return dDivisor;
+            switch (iRequestCode)
+            {
+                case 0x80:
+                case 0x82:
+                    return 10d;
+            }
+            return 1d;
+        }
+
+        private void ApplyDivisor()
+        {
+            // Only numeric parameters should carry a divisor: the text is read through
+            // SafeConvert.ToDouble, the same way the temperature codes always were.
+            if (_Divisor == 1d) return;
+            Double _Scaled = SafeConvert.ToDouble(_Value) / _Divisor;
+            _Value = _Scaled.ToString();
         }
 
         public string ResponseLetters
